The Trading Central target sheet view spreads the wiring of each control over two places. Six private lookup members sit at the top of the class, and each is used exactly once, in the binding setup. They read like stored views but search the layout on every access, which a comment has to explain, and the null suppression is repeated at the point of use for five of the six. Simplify this so that each control is found and bound in one place, and correct the comments to match. Bindings, their order and what the sheet displays must stay the same.

The class has six private expression-bodied properties, from TargetTermTextView to TargetTradeView, and each one is a bare FindViewById call. CreateBindings is where they are consumed: two go to BindClickAndEnability, three to BindText and one to BindDataContext. Every property is read once. So each control costs a member declaration, a typed lookup and a use, and whoever checks which layout id feeds which view model string has to jump between the member list and the binding method.

The shape is also misleading. A name such as UserDateTimeTextView looks like a held reference, yet each read runs a new search of the layout. The present summary comment says as much, but it is attached only to the first property, so it documents one member while describing all six. A comment that warns about how a member behaves is a hint that the member is the wrong construct. A local variable says the same thing without the warning: it is found once, here, and used below.

The null handling is split too. The properties declare plain non-null types such as TextView and ImageButton, and then five of the six uses add a trailing ! on top, while the trade view is passed without one. The place where a missing view could actually arise is the FindViewById call, so that is where the suppression belongs. Putting it on all six lookups makes them uniform and lets the binding chain read as view, path, mode. The caller PhoneFullScreenChartView already writes its own lookup of this sheet with the ! directly after FindViewById, so the form is familiar in the program.

I considered caching the views in fields instead. That would remove the repeated search, but it would give the view state that it does not need, because nothing outside CreateBindings reads these members. I also considered passing the FindViewById calls straight into the binding calls. That is shorter on paper, but the long resource ids next to the long view model paths would make lines that are hard to scan, and the two ids written as plain numbers would lose the name that tells the reader what they are. Locals keep those names.

The other visible repetition is vm.TargetActionSheetContentViewModel, which starts all six paths. I leave it alone. The lambdas are probably inspected as property paths so that changes of the nested object can be followed, and starting from a captured nested object would then fix the binding to whatever was there at setup time. That could change behaviour, which this work must not do. It does make one comment worth correcting, though: it speaks of five bindings that depend on the nested object, while the trade view's path goes through it as well, so the number is six for the sheet.

Taking values through it: suppose TargetTermString is "Short term". Today the TargetTermTextView property searches for the id ending in targetTerm, and BindText receives that view with BindingMode.OneWay, so the text view gets "Short term". Afterwards targetTermTextView holds the result of the same search with the same id, and BindText receives it with the same path and mode, so the result is again "Short term". The number 2131234251 likewise still finds the TargetTradeView that receives TradeViewModel as data context.

The count of searches does not improve, and I should not claim that it does: six reads give six searches now, and six locals give six searches afterwards. The difference shows only when someone extends the method. If a later binding used the date-time view a second time, the present property would make it seven searches, while the local would keep it at six.

One small ordering difference exists. Today each search runs just before its own binding call, and afterwards all six run before the first binding is described. The call to base.CreateBindings still comes first, and the binding calls keep their order: the two buttons, the three texts, then the trade view. I expect no visible effect, since describing a binding should not alter the layout. If a view were absent, null would still be handed to the same binding call, because ! performs no check at run time.

Because the properties are private and the class is sealed, no other type can depend on them, and the lookup in PhoneFullScreenChartView needs only the class itself. A test, if the binding layer can be driven on a device, should inflate the sheet with a stub view model and pin down three things: the three strings land in their own text views, each button runs its own command, and the trade view's data context is the nested TradeViewModel. Swapped ids between two text views are the likeliest slip here, so distinct strings matter.

@@ -3,7 +3,8 @@
  * TargetActionSheetContentViewModel. Three text views are bound one-way to its term,
  * symbol-and-price and user date-time strings. Two image buttons run its show-details and
  * show-settings commands, and a TargetTradeView receives its TradeViewModel as data context. The
- * view itself keeps no state beyond the view lookups.
+ * child views are looked up where they are bound, in CreateBindings, and the view itself keeps no
+ * state.
  */
 using Android.Content;
 using Android.Runtime;
@@ -46,33 +47,30 @@
 
     protected override int LayoutId => Resource.Layout.view_chart_target_new_sheet_trading_central;
 
-    /// <summary>
-    /// Each lookup runs FindViewById on every access against the layout given by LayoutId.
-    /// </summary>
-    private TextView TargetTermTextView => FindViewById<TextView>(Resource.Id.view_chart_target_new_sheet_trading_central_targetTerm);
-    private TextView SymbolNameAndTargetPriceTextView => FindViewById<TextView>(Resource.Id.view_chart_target_new_sheet_trading_central_symbolNameAndTargetPrice);
-    private TextView UserDateTimeTextView => FindViewById<TextView>(2131234252);
-    private ImageButton ShowDetailsImageButton => FindViewById<ImageButton>(Resource.Id.view_chart_target_new_sheet_trading_central_showDetailsButton);
-    private ImageButton ShowSettingsImageButton => FindViewById<ImageButton>(Resource.Id.view_chart_target_new_sheet_trading_central_showSettingsButton);
-    private TargetTradeView TargetTradeView => FindViewById<TargetTradeView>(2131234251);
-
     protected override void CreateBindings(BindingContext.BindingDescriptionSet<TradingCentralChartTargetSheetView, ITradingCentralChartTargetSheetViewModel> bindingSet)
     {
         base.CreateBindings(bindingSet);
 
-        // The trailing ! only silences nullable warnings; it adds no runtime null check. Every
-        // path goes through TargetActionSheetContentViewModel, so all five bindings depend on that
-        // nested object.
+        // One lookup per view, against the layout given by LayoutId. The trailing ! only silences
+        // nullable warnings; it adds no runtime null check.
+        var showDetailsImageButton = FindViewById<ImageButton>(Resource.Id.view_chart_target_new_sheet_trading_central_showDetailsButton)!;
+        var showSettingsImageButton = FindViewById<ImageButton>(Resource.Id.view_chart_target_new_sheet_trading_central_showSettingsButton)!;
+        var targetTermTextView = FindViewById<TextView>(Resource.Id.view_chart_target_new_sheet_trading_central_targetTerm)!;
+        var symbolNameAndTargetPriceTextView = FindViewById<TextView>(Resource.Id.view_chart_target_new_sheet_trading_central_symbolNameAndTargetPrice)!;
+        var userDateTimeTextView = FindViewById<TextView>(2131234252)!;
+        var targetTradeView = FindViewById<TargetTradeView>(2131234251)!;
+
+        // Every path goes through TargetActionSheetContentViewModel, so all six bindings of this
+        // sheet, including the trade view's data context, depend on that nested object.
         bindingSet
-            .BindClickAndEnability(ShowDetailsImageButton!, vm => vm.TargetActionSheetContentViewModel.ShowDetailsCommand)
-            .BindClickAndEnability(ShowSettingsImageButton!, vm => vm.TargetActionSheetContentViewModel.ShowSettingsCommand)
-            .BindText(TargetTermTextView!, vm => vm.TargetActionSheetContentViewModel.TargetTermString, BindingMode.OneWay)
-            .BindText(SymbolNameAndTargetPriceTextView!, vm => vm.TargetActionSheetContentViewModel.SymbolNameAndTargetPrice, BindingMode.OneWay)
-            .BindText(UserDateTimeTextView!, vm => vm.TargetActionSheetContentViewModel.UserDateTimeString, BindingMode.OneWay);
+            .BindClickAndEnability(showDetailsImageButton, vm => vm.TargetActionSheetContentViewModel.ShowDetailsCommand)
+            .BindClickAndEnability(showSettingsImageButton, vm => vm.TargetActionSheetContentViewModel.ShowSettingsCommand)
+            .BindText(targetTermTextView, vm => vm.TargetActionSheetContentViewModel.TargetTermString, BindingMode.OneWay)
+            .BindText(symbolNameAndTargetPriceTextView, vm => vm.TargetActionSheetContentViewModel.SymbolNameAndTargetPrice, BindingMode.OneWay)
+            .BindText(userDateTimeTextView, vm => vm.TargetActionSheetContentViewModel.UserDateTimeString, BindingMode.OneWay);
 
         // The trade view gets its own data context from the nested TradeViewModel, so its internal
         // bindings resolve against that object and not this sheet's view model.
-        bindingSet
-            .BindDataContext(TargetTradeView, vm => vm.TargetActionSheetContentViewModel.TradeViewModel);
+        bindingSet.BindDataContext(targetTradeView, vm => vm.TargetActionSheetContentViewModel.TradeViewModel);
     }
 }
